The settings class lets callers override a handful of display settings for the length of one operation and then put the previous value back: the name and description labels, attribute labels and the attribute position. Four other settings have no such support, though the class already reserves storage for it: the attribute name label, the sub-element labels, the element label position and the attribute label position. Code that needs a one-off override of these has to save and restore the value by hand. Give these four the same nestable override-and-restore support the other settings have, with the same behaviour.

The class already has a clear pattern for temporary overrides. A Temporary method pushes the current value onto a stack held in an ArrayList, with the newest entry at index 0, and then assigns the new value through the property setter. The matching Restore method pops index 0 back through the setter. If the stack is empty it falls into Debug.Assert(mbShowRestoreAsserts), which trips in debug builds and does nothing in release. ShowNameLabel, ShowDescriptionLabel, LabelForAttributes and AttributePosition all follow this pattern.

The field block declares eight of these stacks, and four of them are never used anywhere in the class: tempLabelPositions, tempAttributeLabelPositions, tempElementLabels and tempShowAttributeNameLabel. Their names match settings that exist further down: LabelPosition, AttributeLabelPosition, LabelForSubElements (the "LabelSubElements" key) and ShowAttributeNameLabel. The storage was set up for these overrides, but the methods that would use it were never written. So a caller that wants, for example, element labels at the top for one generated symbol has to read LabelPosition, assign it, and remember to write the old value back. That is exactly the bookkeeping the other pairs already handle, including nesting.

I want four new pairs that use the stacks that already exist, so I add no new fields. The open question is what each pair saves, because the file itself uses two different approaches. For booleans, TemporaryShowNameLabel saves the getter's result, and a missing key therefore comes back as an explicit "True" or "False". For the string position setting, TemporaryAttributePosition saves the raw collection value, which may be null, and it ignores a null argument entirely. I follow the existing pattern for each type instead of unifying them. The two boolean settings (ShowAttributeNameLabel and LabelForSubElements) get the ShowNameLabel style. The two position settings (LabelPosition and AttributeLabelPosition) get the AttributePosition style. This way every pair in the class behaves according to the type of its setting, and someone who learned one pair can predict the others.

I could also fold the pairs into one generic helper keyed by setting name, but that would change the existing methods or sit beside them as a second mechanism. The one-pair-per-setting shape is repetitive, but it is the file's own style. The repetition is also shallow: each Restore is the same five lines that differ only in the list and the property.

The boolean pairs are simple. TemporaryShowAttributeNameLabel(bool) inserts ShowAttributeNameLabel at index 0 of tempShowAttributeNameLabel and then sets the property. RestoreShowAttributeNameLabel casts index 0 back to bool, assigns it and removes the entry. For sub-elements I name the pair TemporarySubElementLabels and RestoreSubElementLabels, to mirror TemporaryAttributeLabels, which wraps LabelForAttributes. The pair uses tempElementLabels and works through LabelForSubElements. The unboxing cast is safe because only boxed bools ever go into these lists.

The position pairs copy TemporaryAttributePosition closely. A null position returns before anything is pushed. Otherwise settings["LabelPosition"] or settings["AttributeLabelPosition"] is inserted as the raw string, and the new value goes through the setter. Restore casts index 0 to string, which may be null, and assigns it. Because both getters treat null or empty as absent, restoring null makes them return their default "Bottom" again. That keeps the "no saved preference" state intact instead of turning it into an explicit "Bottom".

Here is a concrete case for a position. Suppose the file has LabelPosition set to "Top". Today a caller that wants "Center" for one step must hold "Top" itself. With the new lines, TemporaryLabelPosition("Center") pushes "Top", and LabelPosition reads "Center". RestoreLabelPosition pops "Top", and LabelPosition reads "Top" again. If the file has no LabelPosition entry at all, the temporary call pushes null. After the restore the collection value is null and the getter returns "Bottom", the same as before the override.

Here is the boolean case. Suppose AttributeLabelName is absent, so ShowAttributeNameLabel returns false. TemporaryShowAttributeNameLabel(true) pushes false and stores "True". The restore then stores "False", and the getter returns false, as before. The only visible difference is that the collection now holds an explicit "False" for that key, which SaveSettings would persist. ShowNameLabel's pair already behaves this way, so this is consistent rather than new.

Nesting works the same way for all of them. Two temporary calls followed by two restores unwind in reverse order, because Insert(0, …) and RemoveAt(0) treat the list as a stack. For example, with LabelForSubElements at its default true, TemporarySubElementLabels(false) and then TemporarySubElementLabels(true) leave the stack as [false, true]. The first restore yields false and the second yields true.

Edge cases follow from the pattern. A Restore with no matching Temporary asserts in debug builds and changes nothing. Because the position pairs skip null, a Temporary call with null followed by a Restore would pop an older override or assert. This is the same pitfall TemporaryAttributePosition documents, and I repeat that warning in the new comment. Between Temporary and Restore the overridden value is in the collection, so a SaveSettings call during that window writes it to the file. That is also already true of the existing pairs.

Two comments need care. The doc comment above TemporaryShowNameLabel describes the stack as if it belonged to that setting alone. I reword it to cover every pair and to state the difference between boolean pairs and position pairs, so the reader knows which setting types save getter values and which save raw values. I also add a short comment over the block of temp lists saying they are those stacks. Without it, four of them look like dead fields that someone might delete. Nothing existing changes meaning, so no other comment becomes false.

Callers are unaffected. Connect constructs the class with itself and reads and writes properties such as ShowDefinition and ObjectAvoidanceOn. None of those properties, keys or defaults change. The new methods are internal, like the existing Temporary and Restore methods, so they are available inside the assembly without widening the class's surface.

A test should pin down several things. For each of the four settings, a round trip through Temporary and Restore returns the original getter value, both with the key present and with it absent. Nested overrides unwind in reverse order. A null position leaves the stack untouched and the value unchanged. For a position key that was absent, the raw collection value after the restore is null rather than the default string. An unmatched Restore leaves the current value alone.

@@ -30,6 +30,7 @@
     private XmlDocument configFile = new XmlDocument();
 
     private XmlNodeList appSettingNodes;
+    // Each temp list is the stack behind one Temporary/Restore pair below, newest value at index 0.
     private ArrayList tempLabelPositions = new ArrayList();
     private ArrayList tempAttributePositions = new ArrayList();
     private ArrayList tempAttributeLabelPositions = new ArrayList();
@@ -159,9 +160,11 @@
     }
 
     /// <summary>
-    /// Saved values form a stack with the newest at index 0, so nested Temporary/Restore pairs
-    /// unwind in reverse order. The temporary value is stored in the collection, so a SaveSettings
-    /// call before the restore persists it.
+    /// Every Temporary/Restore pair keeps its saved values in its own stack with the newest at
+    /// index 0, so nested pairs unwind in reverse order. The temporary value is stored in the
+    /// collection, so a SaveSettings call before the restore persists it. Pairs for boolean
+    /// settings save the getter's value, so a restore writes an explicit "True" or "False". Pairs
+    /// for position settings save the raw stored value instead, as TemporaryAttributePosition does.
     /// </summary>
     internal void TemporaryShowNameLabel(bool bShow) {
       tempShowLabel.Insert(0, ShowNameLabel);
@@ -209,6 +212,18 @@
       set { settings["LabelDescription"] = value.ToString(CultureInfo.InvariantCulture); }
     }
 
+    internal void TemporaryShowAttributeNameLabel(bool bShow) {
+      tempShowAttributeNameLabel.Insert(0, ShowAttributeNameLabel);
+      ShowAttributeNameLabel = bShow;
+    }
+    internal void RestoreShowAttributeNameLabel() {
+      if ( 0 < tempShowAttributeNameLabel.Count ) {
+        ShowAttributeNameLabel = (bool)tempShowAttributeNameLabel[0];
+        tempShowAttributeNameLabel.RemoveAt(0);
+      } else {
+        Debug.Assert(mbShowRestoreAsserts);
+      }
+    }
     public bool ShowAttributeNameLabel {
       get {
         string sValue = settings["AttributeLabelName"];
@@ -253,6 +268,18 @@
       }
       set { settings["LabelAttributes"] = value.ToString(CultureInfo.InvariantCulture); }
     }
+    internal void TemporarySubElementLabels(bool bShow) {
+      tempElementLabels.Insert(0, LabelForSubElements);
+      LabelForSubElements = bShow;
+    }
+    internal void RestoreSubElementLabels() {
+      if ( 0 < tempElementLabels.Count ) {
+        LabelForSubElements = (bool)tempElementLabels[0];
+        tempElementLabels.RemoveAt(0);
+      } else {
+        Debug.Assert(mbShowRestoreAsserts);
+      }
+    }
     public bool LabelForSubElements {
       get {
         string sValue = settings["LabelSubElements"];
@@ -264,6 +291,24 @@
       set { settings["LabelSubElements"] = value.ToString(CultureInfo.InvariantCulture); }
     }
 
+    internal void TemporaryLabelPosition(string position) {
+      // As with TemporaryAttributePosition, a null position pushes nothing, so its matching
+      // Restore would pop an older entry or assert.
+      if (position == null) return;
+
+      // The raw stored value is saved, which may be null. Restoring null makes the getter yield
+      // "Bottom" again.
+      tempLabelPositions.Insert(0, settings["LabelPosition"]);
+      LabelPosition = position;
+    }
+    internal void RestoreLabelPosition() {
+      if (0 < tempLabelPositions.Count) {
+        LabelPosition = (string)tempLabelPositions[0];
+        tempLabelPositions.RemoveAt(0);
+      } else {
+        Debug.Assert(mbShowRestoreAsserts);
+      }
+    }
     public string LabelPosition {
       get {
         string sValue = settings["LabelPosition"];
@@ -324,6 +369,24 @@
         return "Bottom";
       }
       set { settings["AttributePosition"] = value; }
+    }
+    internal void TemporaryAttributeLabelPosition(string position) {
+      // A null position pushes nothing, so its matching Restore would pop an older entry or
+      // assert.
+      if (position == null) return;
+
+      // The raw stored value is saved, which may be null. Restoring null makes the getter yield
+      // "Bottom" again.
+      tempAttributeLabelPositions.Insert(0, settings["AttributeLabelPosition"]);
+      AttributeLabelPosition = position;
+    }
+    internal void RestoreAttributeLabelPosition() {
+      if (0 < tempAttributeLabelPositions.Count) {
+        AttributeLabelPosition = (string)tempAttributeLabelPositions[0];
+        tempAttributeLabelPositions.RemoveAt(0);
+      } else {
+        Debug.Assert(mbShowRestoreAsserts);
+      }
     }
     public string AttributeLabelPosition {
       get {
